Evaluate in the OSM command base always reports success. Whatever Draw returns is thrown away, so a command whose tile drawing failed still ends with OK. Move also has no way to tell a complete map from a partial one. If Draw throws, the error-printing and progress-bar handlers stay attached to the inserter.

I want Evaluate to report Draw's outcome. Move should be able to see that outcome, and the handlers should be detached however drawing ends. Partially drawn tiles must still be committed and moved as they are today. The map commands should report failures honestly and never leave stale handlers behind.

Today Evaluate opens a transaction through startTransaction and builds an OSM_ZWMapInserter from server, Projection and tr. It subscribes four handlers: ZWPrinter_ErrorHandler.Print and three ProgressBar_EventHandler members. It then calls Draw, commits, unsubscribes the four handlers, leaves the using block, calls Move and returns ErrorStatus.OK. Draw is declared to return an ErrorStatus, but Evaluate discards that value. Both subclasses end their own Evaluate with return base.Evaluate(), so the command as a whole always reports OK, even when drawing failed.

There are two separate weaknesses here. The first is the lost status. The comment above the Draw call says the commit happens whatever Draw returns, so tiles drawn before a failure are kept. That is a deliberate policy and I keep it. But keeping partial work is not the same as hiding the failure. Nothing after Draw can tell the two cases apart, and that includes Move. Move runs outside the transaction and repositions the drawn raster images, so it is the natural place that might want to treat a partial drawing differently.

The second weakness is the handler lifecycle. The unsubscription lines sit after tr.Commit with no try/finally. If Draw throws, which is quite possible when a tile download or image insertion fails, execution leaves the using block directly and the four handlers stay attached. The using still disposes the transaction. The handlers are static members shared by every command. The inserter kept in the Inserter field would then hold live references to them even though its transaction is gone. The same applies if tr.Commit throws.

My plan is to keep the order askForParams, Draw, Move and the commit-on-failure policy. Evaluate will remember what Draw returned and return it. A protected read-only property, DrawStatus, will expose that result so Move can consult it. Hooking and unhooking move into two small private helpers, and the unhook call goes into a finally block around Draw and Commit.

I considered skipping Move entirely when Draw returns a failure status. The comment in Evaluate, though, says partial tiles are kept on purpose. In OpenStreetMap_cmd each tile is already moved during Draw through Move(Inserter.LastDrawn, displacement). The parameterless Move probably finishes the placement of what exists. Skipping it would strand committed tiles at their insertion points, which is worse than today. So Move still runs after any normal return from Draw, and DrawStatus lets each subclass decide whether a failure needs special handling. Neither subclass reads DrawStatus yet, so for them behaviour after a failure status stays exactly as it is, except for the returned value.

I also considered catching exceptions from Draw and turning them into an ErrorStatus. That would change what callers see: exceptions they may rely on would become silent status codes. It would also blur the line between a failure reported by Draw and a broken state. I leave exceptions propagating as before and only guarantee the cleanup. When Draw throws, Commit is skipped and the using block disposes the transaction. With ZwCAD transactions that probably rolls the drawing back, as it already does today. Move is not reached, also as today.

Pulling the four subscriptions into HookInserterEvents and UnhookInserterEvents keeps the two lists symmetrical in one place. A handler added later to one list cannot then be forgotten in the other. Both helpers take the inserter as a parameter and are static, since they touch only static handler members. The finally block therefore reads cleanly as "detach whatever was attached".

DrawStatus gets a private setter so subclasses can read it but not fake it. Evaluate sets it to ErrorStatus.OK before opening the transaction, so a second run of the same command object never sees a stale failure from an earlier run. I do not rely on the enum's default value for this.

Take a concrete run of OpenStreetMap_cmd where every tile inserts and Draw returns OK. Today Evaluate returns OK and Move runs. Afterwards DrawStatus is OK, Move runs, and Evaluate returns OK. Nothing observable changes.

Now take a run where Draw inserts some tiles and then returns a failure status, for example because one tile could not be placed. Today those tiles are committed, Move runs, and the command returns OK. Afterwards the same tiles are committed and Move runs, but DrawStatus holds the failure status and Evaluate returns it. Through return base.Evaluate() in the subclass, the command reports the failure. This is the one difference a caller notices, and it is the point of the task.

If Draw throws, today the exception leaves Evaluate with the handlers still attached. Afterwards the finally block detaches all four before the exception continues, and nothing is committed or moved, as before. The header comment and the comments on Draw and Move need rewording so they describe the returned status, DrawStatus and the cleanup guarantee.

A test should pin down three things, using a stub subclass of OSM_cmd. First, a Draw that returns a non-OK status makes Evaluate return that same status while Move is still called. Second, an OK Draw keeps returning OK. Third, a Draw that throws leaves no handlers subscribed on Inserter and does not call Move. It is also worth checking that a second Evaluate after a failed one starts with DrawStatus back at OK when Move observes it.

@@ -1,9 +1,11 @@
 /*
  * Abstract base for the OSM commands. Init runs the base Init, creates the text provider and calls
  * askForParams. Evaluate opens a transaction and creates an OSM_ZWMapInserter for the configured
- * server and default projection. It hooks error printing and progress-bar handlers, calls Draw,
- * commits and unhooks, then calls Move after the transaction ends. Subclasses therefore run in the
- * order askForParams, Draw, Move.
+ * server and default projection. It hooks error printing and progress-bar handlers, calls Draw and
+ * commits, and unhooks the handlers whether or not Draw throws. If Draw throws, nothing is
+ * committed and Move is not called. Otherwise Move runs after the transaction ends, with Draw's
+ * result available in DrawStatus, and Evaluate returns that result. Subclasses therefore run in
+ * the order askForParams, Draw, Move.
  */
 using Library;
 using System;
@@ -25,12 +27,20 @@
 
         protected OSM_ZWMapInserter Inserter;
 
+        /// <summary>
+        /// Result of the last Draw call made by Evaluate. Evaluate sets it to ErrorStatus.OK before
+        /// drawing starts, so Move can tell a complete drawing from a partial one.
+        /// </summary>
+        protected ErrorStatus DrawStatus { get; private set; }
+
         protected abstract ErrorStatus askForParams();
 
-        //Draw tiles as RasterImages
+        //Draw tiles as RasterImages. The returned status is kept in DrawStatus and becomes the
+        //result of Evaluate.
         protected abstract ErrorStatus Draw();
 
-        //Move drawn raster images to their final position
+        //Move drawn raster images to their final position. Runs after the drawing transaction has
+        //been committed, also when Draw returned an error; DrawStatus tells which case it is.
         protected abstract void Move();
 
         public override string helppath() { return ""; }
@@ -77,31 +87,50 @@
 
         protected virtual ErrorStatus Evaluate()
         {
+            DrawStatus = ErrorStatus.OK;
+
             startTransaction();
             using (tr)
             {
                 Inserter = new OSM_ZWMapInserter(server, Projection, tr);
-                Inserter.ErrorOccured += ZWPrinter_ErrorHandler.Print;
-                Inserter.DrawingStarted += ProgressBar_EventHandler.Initialize;
-                Inserter.TileInserted += ProgressBar_EventHandler.Step;
-                Inserter.DrawingComplete += ProgressBar_EventHandler.Finalize;
+                HookInserterEvents(Inserter);
+                try
+                {
+                    // Commit follows whatever Draw returns, so tiles drawn before a failure are kept.
+                    // If Draw throws, the transaction is disposed without a commit.
+                    DrawStatus = Draw();
 
-                // Commit follows whatever Draw returns, so tiles drawn before a failure are kept.
-                Draw();
-
-                tr.Commit();
-
-                Inserter.ErrorOccured -= ZWPrinter_ErrorHandler.Print;
-                Inserter.DrawingStarted -= ProgressBar_EventHandler.Initialize;
-                Inserter.TileInserted -= ProgressBar_EventHandler.Step;
-                Inserter.DrawingComplete -= ProgressBar_EventHandler.Finalize;
+                    tr.Commit();
+                }
+                finally
+                {
+                    // Detach even when Draw or Commit throws, so the shared handlers never stay
+                    // bound to an inserter whose transaction is gone.
+                    UnhookInserterEvents(Inserter);
+                }
             }
 
             // tr is already disposed here, so a Move that edits the drawing must start its own
-            // transaction.
+            // transaction. Move also runs after a failed Draw, to place the tiles that were kept.
             Move();
 
-            return ErrorStatus.OK;
+            return DrawStatus;
+        }
+
+        private static void HookInserterEvents(OSM_ZWMapInserter inserter)
+        {
+            inserter.ErrorOccured += ZWPrinter_ErrorHandler.Print;
+            inserter.DrawingStarted += ProgressBar_EventHandler.Initialize;
+            inserter.TileInserted += ProgressBar_EventHandler.Step;
+            inserter.DrawingComplete += ProgressBar_EventHandler.Finalize;
+        }
+
+        private static void UnhookInserterEvents(OSM_ZWMapInserter inserter)
+        {
+            inserter.ErrorOccured -= ZWPrinter_ErrorHandler.Print;
+            inserter.DrawingStarted -= ProgressBar_EventHandler.Initialize;
+            inserter.TileInserted -= ProgressBar_EventHandler.Step;
+            inserter.DrawingComplete -= ProgressBar_EventHandler.Finalize;
         }
 
         protected virtual string server { get { return OSM_Config.Config.AsString("LeafletAdress"); } }
